Typing in the explorer tree only ever searches on the last key pressed. Typing "se" quickly to reach a server jumps to an S node and then to an E node, so in a long list the only option is to press one letter repeatedly.

Characters typed in quick succession should narrow the search to names matching all of them, including spaces, hyphens, underscores and dots inside a name. A short pause or a mouse click should start a new search. Repeating one letter should still step through its matches, and a combination that matches nothing should still act on the latest letter alone.

Tvw_KeyDown turns the key into a character, returns unless that character is a letter or digit, and hands exactly that one character to vm.FindNext as a string. Nothing about the previous key survives. Each press is therefore a complete search of its own, and the only way to be more specific than one character is to press the same key until the wanted node comes round.

Take sibling nodes Alpha, Sales, Server1, Server2 and Echo with Alpha selected, and assume FindNext compares from the start of the name and begins after the current selection. That is how the summary's "next node matching that character" reads, though it still has to be checked. Today S calls FindNext("S") and lands on Sales, then E calls FindNext("E") and lands on Echo. Someone typing "se" to reach Server1 is carried past it by the second key.

FindNext already takes a string, so the view can pass it more than one character without any change to the view model. What is missing is memory between key presses, and that belongs here, because timing, clicks and keys are matters of the control and not of the nodes. I keep the text typed so far and extend it while the typing continues.

Simply passing the longer text is not enough. After S the selection sits on Sales. If FindNext looks only beyond the current node, then typing "ser" with Server1 already selected after "se" skips on to Server2, although Server1 still fits. A longer text should narrow the same search, not advance it, so I also remember the node that was selected when the search began and reselect it before searching for the extended text.

With that in place the example reads differently. S finds Sales, with Alpha remembered as the start. E puts the selection back on Alpha, calls FindNext("SE") and lands on Server1. R goes back to Alpha again, calls FindNext("SER") and stays on Server1, which is what a person typing a name expects to see.

Reselecting goes through the node's container and its IsSelected property, the same property the right-click handler sets. I prefer that to assigning SelectedItem on the view model, since I would have to check whether it can be set from here. If the container cannot be found, the helper does nothing and the search runs from the current node, which is less exact but harmless. The brief reselection probably raises the tree's selection events once more per key, so anything expensive hanging on those events is worth a look.

Repeating one letter is the habit people have today, and it must keep working. When the remembered text is a single character and the new key is the same character, ignoring case, I do not build "SS" but run the single-letter search again from the current node. S then S still goes from Sales to Server1. The start moves along with it, so an E after that searches for "SE" from Sales. The cost is that a name beginning with a doubled letter cannot be narrowed by typing both, and I accept that in favour of the existing stepping.

When the extended text matches nothing, I restore the node that was selected before the key and then treat the new letter as a fresh search. With the same nodes, S then A tries "SA" from Alpha and finds Sales. S then Z tries "SZ", fails, returns to Sales and calls FindNext("Z"), which also fails, so e.Handled ends up false as it does now. Leaving the selection alone after a failed combination would be the other choice, but the fallback keeps what a fast second letter does today whenever the combination is useless.

Once several characters count, names such as "web-01" or "db_02" need their punctuation. The present check drops every character that is not a letter or digit, and that would turn "web-01" into "web01". I let a hyphen, underscore, dot or space through, but only while a search is under way, so none of them can start one. The space is recognised by Key.Space and not by the returned character, because GetCharFromKey may well return a blank for keys that produce no character, and pressing Shift must not add a space.

A search has to end at some point. I use a DispatcherTimer of one second, restarted after each successful match, whose tick clears the state. Comparing the timestamps of key events would also work and needs no timer, but then the remembered nodes would stay referenced until the next key press, even if they had been deleted in the meantime. The timer releases them, runs on the dispatcher thread like the key handler, and is stopped in the reset itself, so it does not keep ticking.

Clicks end the search too. The left-button and right-button preview handlers clear it, which also covers clicking the node that is already selected. Arrow keys, or code that moves the selection, are caught differently: I remember the node the last match landed on and start over if the current selection is another one. If FindNext turned out to update the selection only later, that same check would degrade to today's one-letter searches and not to wrong matches.

ExplorerView_Unloaded clears the search as well. Without that, a timer started just before the control leaves the tree would fire once against a control no longer in use. It would do little damage, but stopping it there is tidy and fits a handler whose job is to let go of things.

One edge case depends on FindNext. If the starting node itself is the only one that fits the longer text, the search finds it only if FindNext wraps round and considers the starting node last. If it does not, the fallback takes over with the single letter. I do not try to match names in the view, since that would duplicate the view model's idea of a match.

A test should pin the strings FindNext receives and the selection in between: S, E, R gives "S", "SE", "SER" with the start reselected before the second and third; S, S gives "S" twice; S, Z gives "S", "SZ", "Z" with the first match restored before the last. It should also check that a second S-then-E with more than a second between the keys gives "S" and "E", that a click between the keys does the same, and that a hyphen with no search under way never reaches FindNext and leaves the key unhandled.

@@ -4,7 +4,8 @@
  * the static Commands hub, and clears several of them again on unload. Copy writes the selected
  * node's model to the clipboard under its model type's full name. The ShowXPaste checks and
  * PasteAsync read the clipboard back under that same name. A drop stores its payload and opens a
- * context menu, and the menu's link or move handler consumes that payload.
+ * context menu, and the menu's link or move handler consumes that payload. Characters typed in
+ * quick succession in the tree form one type-ahead search, which ends after a short pause.
  */
 using System;
 using System.Windows;
@@ -32,6 +33,9 @@
             tvw.PreviewMouseLeftButtonDown += Tvw_PreviewMouseLeftButtonDown;
             tvw.PreviewMouseRightButtonDown += Tvw_PreviewMouseRightButtonDown;
             tvw.KeyDown += Tvw_KeyDown;
+
+            // A pause in typing ends the type-ahead search, so the next key starts a new one.
+            typeAheadTimer.Tick += (s, e) => ResetTypeAhead();
 
             // Ctrl+M opens the merge view for the selected node, and Ctrl+L pastes the clipboard
             // contents as a link rather than a copy.
@@ -65,6 +69,9 @@
 
         void ExplorerView_Unloaded(object sender, RoutedEventArgs e)
         {
+            // Also stops the timer, so it cannot fire after the control has left the tree.
+            ResetTypeAhead();
+
             // Nulling the delegates stops the hub from calling into this control after it has left
             // the tree.
             Commands.OnDragDrop = null;
@@ -94,6 +101,7 @@
                 {
                     var vm = treeViewItem.DataContext as TreeNodeViewModel;
 
+                    ResetTypeAhead();
                     treeViewItem.IsSelected = true;
 
                     e.Handled = true;
@@ -181,11 +189,33 @@
         void Tvw_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             ignoreNextRequestBringIntoView = true;
-        }
-
-        /// <summary>
-        /// Type-ahead search. A letter or digit key jumps to the next node matching that character;
-        /// for example, pressing S passes "S" to FindNext.
+            ResetTypeAhead();
+        }
+
+        /// <summary>
+        /// Runs from the last successful type-ahead key; its tick ends the search.
+        /// </summary>
+        readonly DispatcherTimer typeAheadTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+
+        /// <summary>
+        /// Characters of the current type-ahead search; empty when no search is under way.
+        /// </summary>
+        string typeAheadText = string.Empty;
+
+        /// <summary>
+        /// Node that was selected when the current search began. Longer texts search from here again.
+        /// </summary>
+        TreeNodeViewModel typeAheadStart;
+
+        /// <summary>
+        /// Node the last type-ahead key landed on. Another selection means the user has moved on.
+        /// </summary>
+        TreeNodeViewModel typeAheadMatch;
+
+        /// <summary>
+        /// Type-ahead search. Letters and digits typed in quick succession are searched together;
+        /// for example, pressing S and then E passes "S" and then "SE" to FindNext. Pressing the
+        /// same single character again steps to its next match.
         /// </summary>
         void Tvw_KeyDown(object sender, KeyEventArgs e)
         {
@@ -206,17 +236,106 @@
                 
                 var c = KeyExtensions.GetCharFromKey(e.Key);
 
-                if (!char.IsLetterOrDigit(c))
+                if (!char.IsLetterOrDigit(c) && !ContinuesTypeAhead(e.Key, c))
                     return;
                 
                 // The key is marked handled only when FindNext reports a match, so unmatched
                 // characters keep the tree's default handling.
-                e.Handled = vm.FindNext(c.ToString());
+                e.Handled = TypeAhead(vm, c);
             }
             catch (Exception ex)
             {
                 Commands.DisplayException(ex);
             }
+        }
+
+        /// <summary>
+        /// Separators inside a name, such as the hyphen in "web-01", can extend a search but never
+        /// start one. The space is recognised by its key, because keys without a character of
+        /// their own may also be reported as a blank.
+        /// </summary>
+        bool ContinuesTypeAhead(Key key, char c)
+        {
+            if (typeAheadText.Length == 0)
+                return false;
+
+            return key == Key.Space || c == '-' || c == '_' || c == '.';
+        }
+
+        /// <summary>
+        /// Adds the character to the current search, or starts a new search with it. Returns true
+        /// when a node was found.
+        /// </summary>
+        bool TypeAhead(ExplorerViewModel vm, char c)
+        {
+            var current = vm.SelectedItem;
+
+            // The selection was moved by something other than typing.
+            if (current != typeAheadMatch)
+                ResetTypeAhead();
+
+            var isRepeat = typeAheadText.Length == 1
+                && char.ToUpperInvariant(typeAheadText[0]) == char.ToUpperInvariant(c);
+
+            if (typeAheadText.Length > 0 && !isRepeat)
+            {
+                var text = typeAheadText + c;
+
+                // Searching from the start node again keeps the current match if it still fits
+                // the longer text.
+                SelectNode(typeAheadStart);
+
+                if (vm.FindNext(text))
+                {
+                    ContinueTypeAheadFrom(text, typeAheadStart, vm.SelectedItem);
+                    return true;
+                }
+
+                SelectNode(current);
+            }
+
+            // Nothing matches the longer text, or there is none: the character stands alone.
+            ResetTypeAhead();
+
+            if (!char.IsLetterOrDigit(c))
+                return false;
+
+            if (!vm.FindNext(c.ToString()))
+                return false;
+
+            ContinueTypeAheadFrom(c.ToString(), current, vm.SelectedItem);
+            return true;
+        }
+
+        void ContinueTypeAheadFrom(string text, TreeNodeViewModel start, TreeNodeViewModel match)
+        {
+            typeAheadText = text;
+            typeAheadStart = start;
+            typeAheadMatch = match;
+
+            // Restarting gives the user the full interval after every key.
+            typeAheadTimer.Stop();
+            typeAheadTimer.Start();
+        }
+
+        void ResetTypeAhead()
+        {
+            typeAheadTimer.Stop();
+            typeAheadText = string.Empty;
+            typeAheadStart = null;
+            typeAheadMatch = null;
+        }
+
+        /// <summary>
+        /// Selects a node through its container. A node without a generated container is left
+        /// alone, and the selection stays where it is.
+        /// </summary>
+        void SelectNode(TreeNodeViewModel node)
+        {
+            var tvi = tvw.ItemContainerGenerator.ContainerFromItemRecursive(node) as TreeViewItem;
+
+            if (tvi != null)
+                tvi.IsSelected = true;
         }
 
         /// <summary>
